The diagram tests compare renderings through a helper that reads only every second column and row, and glues the colour values together with nothing between them and no record of the image size. The diagram's curves are a pixel wide, so a change that lands on a skipped column or row goes unseen. The equality checks can then pass when the drawings differ, and the inequality checks can fail when they really differ. Comparisons should cover every pixel and the image shape, and the helper itself should have a test. The bitmaps each test draws are also never freed.

Every pixel-based assertion in this class rests on the `Pixels` helper. Today it walks x from `fromX` and y from 0, both in steps of 2. It appends `GetPixel(x, y).ToArgb()` for each sampled point straight onto a `StringBuilder`. Its own comment says that is "enough for equality checks". I think that has it backwards. Sampling a quarter of the pixels can only make two drawings look more alike than they are. So an `Assert.Equal` on two samples proves nothing about the pixels that were skipped.

This matters here because of what is being drawn. The barogram and the GPS curve are thin lines. A segment that moves by one pixel, or a short stretch that only crosses odd rows, can fall entirely between the sampled points. `ACurveKeepsToItsOwnScaleAndItsSmoothedTailToItsLastFixes` asserts equality twice. First it checks that raising every `gnssAlt` by 5000 leaves the barogram alone. Then, with `SmoothFactor = 1`, it checks that changing fix 1's `pAlt` from 620 to 900 leaves the rightmost fifth untouched. If the diagram wrongly shifted a line by a single odd pixel in either case, both checks would still pass.

The inequality checks have the opposite weakness. `TheCurveRunsThroughEveryFix` and the barogram/GPS switch in the first test both use `Assert.NotEqual`. If the only difference lies on odd coordinates, the two sampled strings are the same and the test fails even though the code is right. Neither outcome is acceptable in a test that exists to compare drawings.

The string itself is a second problem. There is no separator between values and no record of the image's shape. Values are read column by column, so a 6 by 2 bitmap and a 2 by 6 bitmap of the same blank pixels give exactly the same string. With the step of 2, the 6×2 image samples x = 0, 2, 4 at y = 0, which gives "000". The 2×6 image samples x = 0 at y = 0, 2, 4, which also gives "000". Without separators, small non-negative values can also run together: a 1 followed by 23 and a 12 followed by 3 both read "123". Opaque colours are negative and start with a minus sign, so this is rare in practice. Still, a helper meant to decide equality should not depend on luck.

So I will make `Pixels` read every column from `fromX` and every row. Each value will be followed by a comma, and the string will start with the width, height and `fromX`. The same two blank images then give "6x2+0:" followed by twelve "0," entries, and "2x6+0:" followed by twelve "0," entries. These differ at once. The `fromX` parameter keeps its meaning, so the smoothed-tail check still looks only at columns from four fifths of the width onward. If the client width is 800 pixels, that is still column 640, but now every column from 640 to 799 counts rather than every second one.

I considered `LockBits` with `Marshal.Copy` instead of `GetPixel` for speed. It needs two new imports and pointer arithmetic on `Scan0`. It also breaks when `fromX` equals the width, because `LockBits` then gets a zero-width rectangle and throws. `GetPixel` is already the call this file uses. It handles that edge case by producing just the header, and the diagram images are small enough that reading each pixel once per comparison is acceptable for a handful of tests. I will keep `GetPixel`.

The second weakness is that `Draw` returns a `Bitmap` that no test ever disposes. In the first test it is kept in `baro`. In the other two it is created inside `Pixels(Draw(...))`, or in the smoothed loop kept in a local `bmp`, and dropped. Each one holds a GDI+ image, and these tests already run without parallelisation in one process. I will add a small `Snapshot(Control, int fromX = 0)` that draws, reads the pixels and disposes the bitmap inside a `using`. All three window tests will use it, so nothing holds a bitmap past the line that needs it. `Draw` stays as it is, and `Snapshot` calls it.

The smoothed-tail comparison currently computes `bmp.Width * 4 / 5` from the bitmap it just drew. `Draw` sizes the bitmap from `ClientSize`, so `form.diagram.ClientSize.Width * 4 / 5` is the same number. I can pass that to `Snapshot` without a bitmap in scope. The comment about the rightmost fifth still holds and stays next to the call.

In the first test, `baro` changes from a `Bitmap` to the string of its pixels, taken before the context menu's item 2 is clicked. It is then compared with a fresh `Snapshot` after the click. The order of drawing and clicking is unchanged, so the test still compares the barogram view with whatever item 2 switches to, only now exactly.

A helper that decides whether tests pass deserves a test of its own. Otherwise a later "optimisation" could quietly bring sampling back. I will add a fact that builds two blank 4×3 bitmaps and expects equal strings. It then sets pixel (1, 1) of one to black, an odd column and an odd row that the old stepping skips, and expects the strings to differ. From `fromX` 2 on, the two must again be equal, because the changed pixel lies left of that column. It also checks the 6×2 and 2×6 case above, which the old helper treated as one drawing. New bitmaps start fully transparent, so their `ToArgb` is 0 and the blank cases are well defined.

I am not changing any expected status text, the menu item indices, the zoom widths or the speed and climb figures. The task is only about how drawings are compared. The equality and inequality assertions stay exactly as strict in intent and become stricter in effect. Nothing is loosened.

There is one risk to keep in mind. Exact comparison could expose nondeterminism in the diagram's own rendering, such as anti-aliasing that differs between two draws of identical data. The first equality check in the smoothed test draws the same barogram twice with only GPS heights changed. If exact comparison ever fails there, that points to a real difference in the drawing and not to the helper, which is what the test should report. The header comment at the top of the class names `Draw` and `Pixels` as the way drawings become strings. I will update it to describe `Snapshot` and the exact comparison, so the description stays true.

@@ -1,8 +1,10 @@
 /*
  * Tests the main window's flight diagram on synthetic flights. Press feeds key-down messages
- * straight into the diagram's window procedure. Draw and Pixels turn a rendering into a string so
- * two drawings can be compared. The window tests check the status fields, markers, zoom and
- * pixels, and the last test checks speed, climb and recording time from the fixes alone.
+ * straight into the diagram's window procedure. Snapshot draws the diagram and Pixels turns every
+ * pixel of the rendering, together with its size, into a string so two drawings can be compared
+ * exactly. The window tests check the status fields, markers, zoom and pixels, the next test
+ * checks speed, climb and recording time from the fixes alone, and the last one checks that the
+ * pixel comparison itself misses no pixel and no change of shape.
  */
 using System.Collections;
 using System.Drawing;
@@ -58,9 +60,9 @@
 				Assert.Equal(4, flight.Stop);
 				Assert.Equal("0.0 km/h", form.speed.Text);
 
-				Bitmap baro = Draw(form.diagram);
+				string baro = Snapshot(form.diagram);
 				menu.Items[2].PerformClick();
-				Assert.NotEqual(Pixels(baro), Pixels(Draw(form.diagram)));
+				Assert.NotEqual(baro, Snapshot(form.diagram));
 
 				Assert.Equal(800, form.diagram.Width);
 				form.diagram.OnZoomIn();
@@ -87,7 +89,7 @@
 					flight[1].pAlt = k == 0 ? 620 : 1000;
 					flight[4].pAlt = 1000;
 					form.diagram.Switch(flight);
-					drawn[k] = Pixels(Draw(form.diagram));
+					drawn[k] = Snapshot(form.diagram);
 				}
 				Assert.NotEqual(drawn[0], drawn[1]);
 			}
@@ -107,7 +109,7 @@
 					for (int i = 0; i < flight.Count; i++)
 						flight[i].gnssAlt += k * 5000;
 					form.diagram.Switch(flight);
-					drawn[k] = Pixels(Draw(form.diagram));
+					drawn[k] = Snapshot(form.diagram);
 				}
 				Assert.Equal(drawn[0], drawn[1]);
 
@@ -118,9 +120,8 @@
 					Flight flight = NorthboundFlight(5);
 					flight[1].pAlt = k == 0 ? 620 : 900;
 					form.diagram.Switch(flight);
-					Bitmap bmp = Draw(form.diagram);
 					// Only the rightmost fifth is compared, where the smoothed last segment lies.
-					drawn[k] = Pixels(bmp, bmp.Width * 4 / 5);
+					drawn[k] = Snapshot(form.diagram, form.diagram.ClientSize.Width * 4 / 5);
 				}
 				Assert.Equal(drawn[0], drawn[1]);
 			}
@@ -144,6 +145,27 @@
 			Assert.Equal(0.926, a.speedKMH(b), 3);
 		}
 
+		[Fact]
+		public void PixelsTellApartDrawingsThatDifferInASinglePixelOrInShape()
+		{
+			using (Bitmap a = new Bitmap(4, 3))
+			using (Bitmap b = new Bitmap(4, 3))
+			{
+				Assert.Equal(Pixels(a), Pixels(b));
+				// An odd column and an odd row, which sampling every second pixel would skip.
+				b.SetPixel(1, 1, Color.Black);
+				Assert.NotEqual(Pixels(a), Pixels(b));
+				// Left of fromX the difference does not count.
+				Assert.Equal(Pixels(a, 2), Pixels(b, 2));
+			}
+			using (Bitmap wide = new Bitmap(6, 2))
+			using (Bitmap tall = new Bitmap(2, 6))
+			{
+				// The same twelve blank pixels in another shape are another drawing.
+				Assert.NotEqual(Pixels(wide), Pixels(tall));
+			}
+		}
+
 		/// <summary>
 		/// Sends a key down message to the diagram as the window system would.
 		/// </summary>
@@ -161,13 +183,26 @@
 			return bmp;
 		}
 
+		/// <summary>
+		/// Draws the control and returns its pixels from column fromX on, freeing the bitmap at once
+		/// so that repeated drawings do not hold on to their images.
+		/// </summary>
+		private static string Snapshot(Control control, int fromX = 0)
+		{
+			using (Bitmap bmp = Draw(control))
+				return Pixels(bmp, fromX);
+		}
+
 		private static string Pixels(Bitmap bmp, int fromX = 0)
 		{
 			System.Text.StringBuilder sb = new System.Text.StringBuilder();
-			// Samples every second column and row from fromX, which is enough for equality checks.
-			for (int x = fromX; x < bmp.Width; x += 2)
-				for (int y = 0; y < bmp.Height; y += 2)
-					sb.Append(bmp.GetPixel(x, y).ToArgb());
+			// Every pixel from fromX counts: the curves are a pixel wide and a change may fall on any
+			// column or row. The size leads and each value is closed by a separator, so neither a
+			// different shape nor two values running together can pass for the same drawing.
+			sb.Append(bmp.Width).Append('x').Append(bmp.Height).Append('+').Append(fromX).Append(':');
+			for (int x = fromX; x < bmp.Width; x++)
+				for (int y = 0; y < bmp.Height; y++)
+					sb.Append(bmp.GetPixel(x, y).ToArgb()).Append(',');
 			return sb.ToString();
 		}
 	}
